Switching from one airport to the next leaves the fade overlay in a bad state. As the camera slides out, the full-screen overlay rises to full cover. When the slide-in starts, it snaps back to almost clear instead of fading, and it ends the slide at a leftover value rather than zero. The next return to the world then starts its exit fade part-way through, so that fade is shorter and begins with a jump.

An airport switch can also be started during the fade into an airport, or while another switch is running. Both then fight over the overlay and the camera.

The slide's overlay should fade back out smoothly, always end fully clear, and a switch should not start while a transition is busy.

The airport-to-airport slide runs in HandleAirportToAirportTransition and shares transitionProgression with the layer fades. While transitionBusy is true, OnGUI draws the overlay with an alpha derived from that value. In phase 0 the progression is an eased version of elapsed time, clamped to 1, so the overlay grows to full cover as the camera slides off. Phase 1 does not touch the value, so it stays at 1 while the old airport is disposed and the new one built.

Phase 2 is where the behaviour breaks. It computes transitionProgression as Mathf.Clamp01(elapsed minus half the duration). That is raw seconds into the slide-in, not a fraction. With the duration at 0.75, the value runs from 0 up to about 0.375. The comment says this matches the duration handed to EaseOutQ, and for the camera easing it does: EaseOutQ(t, 0, 1, 0.375) gets t in seconds and d in seconds.

The same variable, though, is what the overlay reads. On the first phase 2 frame the overlay goes from full cover straight to almost nothing, then creeps up slightly for the rest of the slide. The value the slide leaves behind is around 0.375, or a touch more if the last frame overshoots. So the slide-in has no fade at all, and the manager ends in a non-zero state.

That leftover matters. TriggerOnEnterComplete resets the progression to 0 after a normal layer fade, and the exit fades rely on that by only adding Time.deltaTime / duration to whatever is there. After a slide nothing resets it. A following GotoWorldLayer therefore starts the exitAirport fade at about 0.375 instead of 0.

With fadeExitAirportDuration at 2, the fade needs (1 − 0.375) × 2 = 1.25 seconds instead of 2. Its first frame also pops the overlay in at a visible, non-zero opacity. Meanwhile the airport camera's exit runs on its own timing, and another component samples transitionProgression while transitionBusy is set to pose the camera. Both of those now see a curve that does not start at 0.

The second weakness is re-entry. GotoNextAirport only checks that currentGameLayer reads airport. During the enterAirport phase, the state machine sets currentGameLayer to airport on every frame while transitionBusy is still true and the progression is counting down. During a slide, currentGameLayer never changes at all. A call in either window starts another coroutine.

In the first case the slide and UpdateTransitionState both write transitionProgression every frame. The fade's check for reaching 0 can fire partway through the slide, clearing transitionBusy and raising OnEnterGameLayer. In the second case two slides dispose and init airports over each other. Airport-side callers probably test transitionBusy in some paths, but the manager should refuse by itself, as GotoAirportLayer and GotoWorldLayer already do.

For the overlay, I want phase 2 to mirror phase 0. In phase 0 one eased value drives both the camera lerp and the overlay, so the screen whitens as the camera leaves. In phase 2 I normalise time into a fraction from 0 to 1 over the second half of the duration. I ease that with EaseOutQ using a duration of 1, clamp the result, and use it for the camera lerp. The overlay then gets one minus that eased value, so it clears exactly as the camera arrives.

Passing a normalised fraction with d = 1 should give the same camera curve as passing seconds with d = 0.375, since these easing helpers probably depend only on t/d. Positions should therefore land where they do today. The final frame gives a fraction of 1 and an eased value of 1, so the camera sits exactly on cameraToPosition and the overlay reads 0.

I considered keeping the raw-seconds value in transitionProgression and only resetting it at the end. That would fix the leftover but keep the visible snap from full cover to clear, and the snap is the more obvious fault. I also considered driving the overlay straight from the linear fraction. Reusing the camera's eased value keeps the overlay and the motion in step, the same way phase 0 couples them. DrawTransitionEffect still applies its own double EaseInQ on top, just as it does for the phase 0 values.

After the loop I set transitionProgression to 0 explicitly, just before clearing transitionBusy. Phase 2 should already leave it at 0, but float easing need not land on exactly 1, and the next layer fade must start from a clean 0. The completion callback still runs while transitionBusy is true, as its comment states. By then the progression already reads 0 or very close to it.

For re-entry, GotoNextAirport returns early when transitionBusy is set, keeping its void signature so existing call sites are unaffected. I also mend the doc comments on transitionProgression and on the slide coroutine. The old one says the slide reuses the value for its own easing, which stops being true for phase 2.

Concretely, take a phase 2 frame with deltaTime 0.02 right after phase 1. Elapsed becomes 0.395, and today the progression is 0.02, so the overlay drops from full to practically invisible in one frame. With the new lines the fraction is 0.02 / 0.375 ≈ 0.053, and the progression is one minus a small eased value, a little under 1. The screen is still nearly covered and starts to clear.

At the end of the slide, elapsed reaches 0.75 or just beyond. Today the manager is left at about 0.375. With the new lines it is left at 0, and a following GotoWorldLayer fades out over the full fadeExitAirportDuration.

A test should run a slide to completion and assert two things: transitionProgression reads 0 once transitionBusy is false, and the progression never rises during phase 2. It should also assert that a second GotoNextAirport issued mid-slide, or during the enterAirport fade, leaves currentAirportWorldObject pointing at the first target. Existing checks that switching lands on the expected airport key and layer should keep passing.

@@ -44,7 +44,9 @@
 	
 	/// <summary>
 	/// Rises from 0 to 1 while fading out and falls back to 0 while fading in; DrawTransitionEffect
-	/// turns it into overlay opacity, and the airport slide reuses it for its own easing.
+	/// turns it into overlay opacity. The airport slide follows the same shape: it rises with the
+	/// slide-out, holds at 1 while airports are swapped and falls back to 0 with the slide-in, so
+	/// the next layer fade always starts from 0.
 	/// </summary>
 	[HideInInspector]
 	public float transitionProgression = 0;
@@ -505,6 +507,12 @@
 		// Does nothing outside the airport layer.
 		if(AMCore.Instance.gameLayerManager.currentGameLayer != GameLayerType.airport)
 			return;
+		
+		// Does nothing while a fade or another slide is running. currentGameLayer already reads
+		// airport during the enterAirport fade and throughout a slide, so the layer check alone
+		// would let a second writer of transitionProgression and the camera start.
+		if(transitionBusy)
+			return;
 			
 		GRPCore.Instance.simpleAudioManager.Play(3, "TransitionSwooshWorld", 0.65f, false, 0f, 1f, false);
 		
@@ -515,7 +523,8 @@
 	/// <summary>
 	/// Slides the camera sideways off the current airport, swaps airports while off screen, then
 	/// slides in to the next one; transitionState stays idle, but transitionBusy makes OnGUI draw
-	/// the overlay from transitionProgression.
+	/// the overlay from transitionProgression. The overlay reaches full cover with the slide-out
+	/// and clears again with the slide-in, ending at 0.
 	/// </summary>
 	private IEnumerator HandleAirportToAirportTransition(AirportWO nextAirport, int switchDirection, AMEvent onTransitionCompleteCallback)
 	{
@@ -614,12 +623,16 @@
 			else if(transitionPhase == 2)
 			{
 				switchAirportTransitionElapsedTime += Mathf.Clamp(Time.deltaTime, 0, 0.1f);
-				// Progression counts from 0 at elapsed 0.375 up to 0.375 at elapsed 0.75, which
-				// matches the duration handed to EaseOutQ.
-				transitionProgression = Mathf.Clamp01(switchAirportTransitionElapsedTime - switchAirportTransitionDuration / 2);
-				
-				float easedPercentage = JalteVex.RALTAVEL.MathHelper.EaseOutQ(transitionProgression, 0, 1, switchAirportTransitionDuration / 2);
+				// Time into the slide-in, normalised to 0..1 over the second half of the duration:
+				// 0 at elapsed 0.375 and 1 at elapsed 0.75.
+				float slideInFraction = Mathf.Clamp01((switchAirportTransitionElapsedTime - switchAirportTransitionDuration / 2) / (switchAirportTransitionDuration / 2));
+				
+				float easedPercentage = Mathf.Clamp01(JalteVex.RALTAVEL.MathHelper.EaseOutQ(slideInFraction, 0, 1, 1));
 				Camera.main.transform.position = Vector3.Lerp(cameraFromPosition, cameraToPosition, easedPercentage);
+				
+				// The overlay clears as the camera arrives, mirroring phase 0 where it covers the
+				// screen as the camera leaves.
+				transitionProgression = 1 - easedPercentage;
 				if(switchAirportTransitionElapsedTime >= switchAirportTransitionDuration)
 				{
 					switchAirportTransitionElapsedTime = 0;
@@ -641,6 +654,9 @@
 				}
 			}
 		}
+		// Left at 0 so the next layer fade starts from an uncovered screen and runs its full
+		// duration.
+		transitionProgression = 0;
 		transitionBusy = false;
 	}
 }
